XML can be written to a stream, but it can only be read back from a string. A caller who holds a file or response stream has to decode all of it into a string first, and then the encoding named in the XML declaration is ignored. Please let callers deserialize directly from a stream, either to a generic type or to a given `Type` with the normalization choice. DTD and resolver restrictions should match the string path, and so should the exception for bad XML. The caller's stream must stay open. String deserialization must behave as before.

The header comment describes two serializers, one that writes indented XML to a stream and one that writes compact XML to a string. The reading side has no such pair: `XmlDeserializeFromString` exists as a generic method and as an overload that takes a `Type` and a `normalize` flag, and both need the whole document as a string. Whoever has a stream must therefore decode it before calling in. That costs an extra copy of the document, and it also moves the choice of encoding to a place that does not know what the XML declaration says.

The encoding is the stronger reason for the feature. Take a stream whose bytes are ISO-8859-1 and whose content is `<?xml version="1.0" encoding="iso-8859-1"?><string>é</string>`. A caller today would typically wrap it in a default `StreamReader`, which decodes as UTF-8. The single byte 0xE9 becomes U+FFFD, and `XmlDeserializeFromString<string>` returns that replacement character, because an `XmlTextReader` over a `TextReader` receives characters that are already decoded. If the `XmlTextReader` gets the stream itself, it honours the declaration, and `XmlDeserializeFromStream<string>` returns "é".

For that reason I do not want a convenience method that calls `ReadToEnd` and forwards to the string method. It would be shorter, but it would build the wrong decoding into the utility and keep the extra copy. I construct `XmlTextReader` directly on the stream instead. I also mirror the existing shape: a generic method that passes `true` for normalization, and an overload with `Type` and `normalize`. A caller who knows the string methods then finds the same choices.

The reader setup must not exist twice. The present lines set `XmlResolver` to null, `DtdProcessing` to `Prohibit` and `Normalization` to the caller's value, and then call `Deserialize`. Two copies of these settings could drift apart, so I move them into a private helper, `DeserializeFromReader`, which both paths use. The helper receives the serializer as an argument, so the string method still creates its serializer where it does now and the order of its steps does not change. The comment about DOCTYPE moves along with the settings, and its last words have to change, because the conversion to `XmlUtilException` now happens in the calling methods.

Stream ownership needs a deliberate decision. Disposing an `XmlTextReader` closes the stream beneath it, and that would surprise a caller who opened the stream and still wants to use it. The stream serializer probably leaves the stream open too, so reading should follow the same convention. A `StreamReader` with `leaveOpen` would bring the encoding problem back, so I simply do not dispose the `XmlTextReader` in the stream path, and a comment gives the reason. The reader holds nothing of its own that needs releasing beyond that stream.

Two consequences belong in the method's summary. Reading starts at the current position, so a caller who has just written to a `MemoryStream` must rewind it first. The reader also fetches data in blocks, so the position afterwards is not defined, and nobody should expect to continue reading right behind the root element.

Errors follow the string path. For `<int>abc</int>` read as `int`, the serializer raises an `InvalidOperationException`, and the stream method throws `XmlUtilException` with the text "Error deserializing XML for type: Int32.", which is the same message format that the string method throws. The log entry does differ: the string path probably records the XML text as well, but a consumed stream may not support seeking, so I log only the type name and the exception. An `IOException` raised while the `XmlTextReader` is being constructed is not an `InvalidOperationException`, so it reaches the caller unchanged, which seems right for a transport failure.

Tests should pin down the ISO-8859-1 example, a round trip through a rewound `MemoryStream`, and the fact that the stream is still readable after both success and failure. An empty stream, a document with a DOCTYPE and the `Int32` example should each end in `XmlUtilException`. The DOCTYPE and `Int32` cases should also run against the string method, since its reader settings now come from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * XML helpers for serialization and attribute reading, plus a dedicated exception type. Both
  * serializers omit the XML declaration and the default namespace declarations; one writes indented
- * XML to a stream, the other compact XML to a string. Deserialization reads through an
- * XmlTextReader with DTDs prohibited and no resolver. It logs an InvalidOperationException and
+ * XML to a stream, the other compact XML to a string. Deserialization takes a string or a stream
+ * and reads through an XmlTextReader with DTDs prohibited and no resolver. It logs an
+ * InvalidOperationException and
  * rethrows it as XmlUtilException. The attribute getters turn missing attributes into an empty
  * string or a caller default.
  */
@@ -110,6 +111,11 @@
             return (T)XmlDeserializeFromString(objectData, typeof(T), true);
         }
 
+        public static T XmlDeserializeFromStream<T>(Stream stream)
+        {
+            return (T)XmlDeserializeFromStream(stream, typeof(T), true);
+        }
+
         public static object XmlDeserializeFromString(string objectData, Type type, bool normalize)
         {
             object result;
@@ -120,13 +126,7 @@
                 {
                     using (var xmlTextReader = new XmlTextReader(tr))
                     {
-                        // With no resolver and DTDs prohibited, a DOCTYPE makes reading fail.
-                        // XmlSerializer reports that as an InvalidOperationException, which ends
-                        // up as XmlUtilException below.
-                        xmlTextReader.XmlResolver = null;
-                        xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                        xmlTextReader.Normalization = normalize;
-                        result = serializer.Deserialize(xmlTextReader);
+                        result = DeserializeFromReader(serializer, xmlTextReader, normalize);
                     }
                 }
             }
@@ -139,6 +139,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position and honours the encoding in the XML declaration.
+        /// The stream stays open, but its position afterwards is not defined, as the reader buffers.
+        /// </summary>
+        public static object XmlDeserializeFromStream(Stream stream, Type type, bool normalize)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(type);
+                // The reader is not disposed, because that would close the caller's stream.
+                var xmlTextReader = new XmlTextReader(stream);
+                return DeserializeFromReader(serializer, xmlTextReader, normalize);
+            }
+            catch (InvalidOperationException ioe)
+            {
+                // The raw XML is not logged: the stream is consumed and may not support seeking.
+                Logging.LogError($"Error deserializing XML from stream for type: {type.Name}.  Exception data: {ioe}.");
+                throw new XmlUtilException($"Error deserializing XML for type: {type.Name}.");
+            }
+        }
+
+        private static object DeserializeFromReader(XmlSerializer serializer, XmlTextReader xmlTextReader, bool normalize)
+        {
+            // With no resolver and DTDs prohibited, a DOCTYPE makes reading fail. XmlSerializer
+            // reports that as an InvalidOperationException, which the calling methods turn into
+            // XmlUtilException.
+            xmlTextReader.XmlResolver = null;
+            xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+            xmlTextReader.Normalization = normalize;
+            return serializer.Deserialize(xmlTextReader);
         }
 
         /// <summary>
